The table adapter always charts every column of its DataTable, in the table's own order. A table with an id or notes column, or with columns in an awkward order, has to be copied and trimmed first, and the copy no longer follows the original's changes. Allow a caller to give the names of the columns to chart when creating the adapter. Only those are charted, in the order given, with counts, values, labels and type checks all agreeing. A name that fits no column should be refused with an ArgumentException. Adapters created from a table alone must behave as they do now.

The adapter holds one thing, the DataTable given to its constructor, and treats a chart column index as a table column index. GetColumnCount returns table.Columns.Count, GetColumnLabel returns table.Columns[column].ColumnName, and the cell reads go through table.Rows[row][column]. Nothing sits between the chart's numbering and the table's, so the only way to chart part of a table is to hand over a different table.

That matters because tables seldom come shaped for a chart. An id column is an integer, so the numeric check accepts it and it can be drawn as a series beside the figures someone wants to see. The order of the columns is also the order of the series, and it is usually settled by a query or a schema and not by the person drawing the chart. Both are choices about the chart, so the adapter is a natural place to make them.

The cheapest way would be to have a constructor build a trimmed table, for instance with DataView.ToTable, and pass that to the existing constructor. No accessor would need to change. I reject it because the present accessors read the caller's table at the moment they are called, so a cell changed after the adapter is created shows up on the next read. A copy would end that only for callers who name columns, which is a nasty difference to discover. So the selection has to be a mapping over the live table.

The mapping is an array of DataColumn objects, chosenColumns, left null when all columns are charted. I considered keeping the names or the integer positions instead. Names would need a lookup on every cell and would break if a column were renamed, while positions would silently point at other data once somebody inserted or moved a column. The DataColumn itself survives both, and DataRow already has an indexer that takes one. The array is filled from the names in the constructor, so later changes to the caller's string array have no effect either.

One small method, TableColumn, turns a charted index into the table's column: table.Columns[column] without a selection, chosenColumns[column] with one. Every accessor that touches table.Columns or a row by index goes through it. Missing one would be worse than having no feature at all, since the chart could then take a label from one column and values from another. The bounds checks need no separate work, because they already compare with GetColumnCount(), which now returns the length of the selection when there is one.

Take a table with columns Id (int), Region (string), Price (double) and Cost (double), whose first row is 7, "North", 12.5, 8. Today GetColumnCount() is 4, GetColumnLabel(0) is "Id" and GetValue(0, 0) is 7. If the names are "Cost" and "Price", the count becomes 2, GetColumnLabel(0) is "Cost", GetValue(0, 0) is 8 and GetValue(0, 1) is 12.5. GetColumnLabel(2) is then "", because index 2 is past the end of the selection, whereas today it is "Price".

An unknown name must fail early. With "Price" and "Pirce" the constructor throws an ArgumentException whose message says the table has no column named "Pirce". Dropping the name quietly would shift every later column by one and leave the chart looking plausible but wrong. A null entry takes the same path and does not reach the column lookup. DataColumnCollection ignores case when exactly one column fits, so "price" finds Price as well; where two columns differ only in case and neither fits exactly, the lookup itself throws an ArgumentException and the name is refused.

A null array means all columns, just like the constructor that takes only a table, which spares callers a branch when the selection is optional. An empty array means no columns, and the count is 0. I don't refuse a repeated name: charting one column twice is harmless, and it gives a way to use a column for labels and also as a series. That works because the numeric check excludes rowLabelsColumn by its index and not by the column behind it.

That same comparison settles how rowLabelsColumn has to be read. It is checked against the incoming column index, so under a selection it must count the chosen columns and not the table's. With "Region" and "Price" chosen, the row labels column is 0, even though Region is at 1 in the table. The constructor's comment says so, since a caller could easily expect the other numbering. The row label text is probably read through the same cell accessors and would then follow by itself, but I still want a test on it.

Holding DataColumn objects opens one new case: a chosen column can be removed from the table afterwards. Today a removed column merely lowers the count, but a row asked for a column that no longer belongs to its table throws. GetObjectValue therefore compares the column's Table with its own table and returns null when they differ, which is what it already returns for a missing cell. GetValue asks IsColumnNumeric(row, column) first, and that check probably rests on GetObjectValue, so it should give 0 there. The position stays in the count, which keeps the other indexes steady.

Existing callers are not affected. ChartDataAdapter creates this adapter from a single table, and the array and list adapters pass their made table to the base constructor, so all of them leave chosenColumns null. On that path TableColumn returns what the integer indexer picks today, and the new Table comparison always matches. I keep the single-argument constructor as it is and add the second beside it instead of giving it a params array, so already built assemblies still find the signature they were compiled against.

The tests should pin down a reordered subset first, checking count, label, value and each of the three type checks on the same adapter, since agreement between them is the point. Then a cell changed after construction should be read with its new value, and a renamed or moved column should stay charted. A removed one should give null from GetObjectValue, an unknown name and a null entry should both throw ArgumentException, and a row labels column other than the table's first should label the rows correctly. Last, an adapter built with null names should match one built from the table alone.

@@ -12,19 +12,55 @@
 	#region DataTableToChartAdapter
 
 	/// <summary>
-	/// Charts a DataTable: its rows are the rows and its columns the columns. The other adapters
-	/// copy their source into a table and chart that.
+	/// Charts a DataTable: its rows are the rows and its columns, or a chosen few of them, the
+	/// columns. The other adapters copy their source into a table and chart that.
 	/// </summary>
 	public class DataTableToChartAdapter : ChartDataAdapter
 	{
 		private DataTable table;
 
+		// The charted columns in chart order; null when all columns of the table are charted.
+		private DataColumn[] chosenColumns;
+
 		/// <summary>
 		/// Charts the given table.
 		/// </summary>
 		public DataTableToChartAdapter(DataTable table)
 		{
 			this.table = table;
+		}
+
+		/// <summary>
+		/// Charts only the named columns of the given table, in the given order; null charts all
+		/// columns. Column indexes, that of the row labels column too, count the named columns.
+		/// The names are looked up once, here: a column renamed or moved later stays charted.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name fits no column of the table.</exception>
+		public DataTableToChartAdapter(DataTable table, string[] columnNames) : this(table)
+		{
+			if (columnNames == null)
+			{
+				return;
+			}
+			chosenColumns = new DataColumn[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				string name = columnNames[i];
+				DataColumn column = name == null ? null : table.Columns[name];
+				if (column == null)
+				{
+					throw new ArgumentException("The table has no column named \"" + name + "\".", "columnNames");
+				}
+				chosenColumns[i] = column;
+			}
+		}
+
+		/// <summary>
+		/// Column of the table behind a charted column; the index must be valid.
+		/// </summary>
+		private DataColumn TableColumn(int column)
+		{
+			return chosenColumns == null ? table.Columns[column] : chosenColumns[column];
 		}
 
 		#region Table building
@@ -117,11 +153,11 @@
 		}
 
 		/// <summary>
-		/// Number of columns.
+		/// Number of charted columns.
 		/// </summary>
 		public override int GetColumnCount()
 		{
-			return table.Columns.Count;
+			return chosenColumns == null ? table.Columns.Count : chosenColumns.Length;
 		}
 
 		/// <summary>
@@ -129,7 +165,8 @@
 		/// </summary>
 		public override double GetValue(int row, int column)
 		{
-			return IsColumnNumeric(row, column) ? Convert.ToDouble(table.Rows[row][column], CultureInfo.InvariantCulture) : 0;
+			return IsColumnNumeric(row, column)
+				? Convert.ToDouble(table.Rows[row][TableColumn(column)], CultureInfo.InvariantCulture) : 0;
 		}
 
 		/// <summary>
@@ -141,7 +178,13 @@
 			{
 				return null;
 			}
-			object cell = table.Rows[row][column];
+			DataColumn source = TableColumn(column);
+			if (source.Table != table)
+			{
+				// A chosen column that has since been removed from the table has no cells.
+				return null;
+			}
+			object cell = table.Rows[row][source];
 			return cell is DBNull ? null : cell;
 		}
 
@@ -168,7 +211,7 @@
 		/// </summary>
 		public override object GetColumnLabel(int column)
 		{
-			return (column >= 0 && column < GetColumnCount()) ? table.Columns[column].ColumnName : "";
+			return (column >= 0 && column < GetColumnCount()) ? TableColumn(column).ColumnName : "";
 		}
 
 		/// <summary>
@@ -178,7 +221,7 @@
 		{
 			// The row labels column gives labels, not values.
 			return column >= 0 && column < GetColumnCount() && column != rowLabelsColumn
-				&& IsNumber(table.Columns[column].DataType);
+				&& IsNumber(TableColumn(column).DataType);
 		}
 
 		/// <summary>
@@ -195,7 +238,7 @@
 		/// </summary>
 		public override bool IsColumnDateTime(int column)
 		{
-			return column >= 0 && column < GetColumnCount() && table.Columns[column].DataType == typeof(DateTime);
+			return column >= 0 && column < GetColumnCount() && TableColumn(column).DataType == typeof(DateTime);
 		}
 
 		/// <summary>
@@ -203,7 +246,7 @@
 		/// </summary>
 		public override bool IsColumnString(int column)
 		{
-			return column >= 0 && column < GetColumnCount() && table.Columns[column].DataType == typeof(string);
+			return column >= 0 && column < GetColumnCount() && TableColumn(column).DataType == typeof(string);
 		}
 
 		#endregion
